The loop in the App test fixture that notes and closes message boxes is hard to follow. Polling, error swallowing, finding the right forms, reading their text and closing them are all nested in one inline thread body. Separate the repeat-and-retry part from the handling of the open boxes, so each reads on its own. What gets recorded, the timing and the error handling must stay as they are.

The background thread body does two jobs at once. The outer one is a policy: go round for ever, sleep 100 ms between passes, and drop any exception so the next pass can try again. The inner one is a single pass over the open forms: pick out visible ones whose type name is MessageBoxForm, read the msgbox_text field by reflection, add an entry to Boxes, close the form and pause 300 ms. Because the second sits inside the first, the closing code is under a lambda, a for, a try, a foreach and an if. The empty catch is a long way from the for it belongs to, and its explanation shares a comment with the unrelated reason for copying the form list.

I move one pass into a private static method, CloseBoxes, and leave the thread with the for, the try and the catch. That puts the boundary where the responsibilities divide: the thread decides when to run and what happens on failure, the method decides what to do with the forms. Extracting only the reflection line would leave nearly all the nesting. Moving the loop as well would only carry the same tangle to another place. Inside the method I turn the if into an early continue, which removes one more level, and the copy comment and the exception comment each go beside the code they explain.

The inverted test needs care. The present condition is name equal and Visible, so the skip condition is name different or not Visible. It short-circuits in the same order, and Visible is still read only for forms with the matching name, at the moment each form is reached. A visible box with caption "Limit" and text "Too many" gives the entry "Limit: Too many" today and gives the same after the change. If the field is missing, the text part is null and the entry is "Limit: " both ways. A hidden MessageBoxForm adds nothing in either form.

Exceptions must keep their reach. If BeginInvoke throws because a form has just gone away, its entry is already in Boxes, the rest of that pass is abandoned, and the loop comes back after its 100 ms sleep. That holds only if CloseBoxes has no catch of its own, so the exception leaves the method and lands in the same empty catch. The lock still covers just the Add statement, including the GetValue call that builds its entry, not the GetField lookup or the 300 ms pause, so a test reading Boxes waits no longer than before.

Nothing a test calls changes, since the new method is private and Boxes is filled with the same strings. I see no need for a new case: this is the fixture itself, and any test that waits for a limit or error message in Boxes probably exercises the whole path already. What such a test should pin down is the caption, colon and text format of the entry, and that the box really closes so the code that opened it can go on.

@@ -121,23 +121,8 @@
                 // Polls every 100 ms for the life of the process; as a background thread it does
                 // not keep the test host alive.
                 for (; ; Thread.Sleep(100))
-                    try
-                    {
-                        // Takes a copy because forms may open or close while the loop runs. Any
-                        // exception is dropped and the next pass tries again.
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                            if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-                            {
-                                // A private field read by reflection; if it is absent, the text
-                                // part is recorded as null.
-                                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                                lock (Boxes) Boxes.Add(f.Text + ": " + (text == null ? null : text.GetValue(f)));
-                                // The form is closed on its own UI thread, and the pause gives
-                                // that close time before the next form is looked at.
-                                f.BeginInvoke(new MethodInvoker(f.Close));
-                                Thread.Sleep(300);
-                            }
-                    }
+                    // Any exception is dropped and the next pass tries again.
+                    try { CloseBoxes(); }
                     catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
@@ -178,6 +163,27 @@
             Queue.Stop();
         }
 
+        /// <summary>
+        /// One pass over the open forms: notes each visible message box in Boxes and closes it.
+        /// Exceptions are left to the polling thread that calls it.
+        /// </summary>
+        private static void CloseBoxes()
+        {
+            // Takes a copy because forms may open or close while the loop runs.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
+                // A private field read by reflection; if it is absent, the text part is recorded
+                // as null.
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                lock (Boxes) Boxes.Add(f.Text + ": " + (text == null ? null : text.GetValue(f)));
+                // The form is closed on its own UI thread, and the pause gives that close time
+                // before the next form is looked at.
+                f.BeginInvoke(new MethodInvoker(f.Close));
+                Thread.Sleep(300);
+            }
+        }
+
         /// <summary>Writes the marketplace: US categories Cameras (Lenses, Bodies) and Books, and the items.</summary>
         public static void Write(params string[] items)
         {
